Every compression call in the gzip helper uses the stream's default compression setting, and callers cannot change it. A caller that stores large text and wants the smallest output, or one that packs data often and cares more about speed, has no way to ask for that. A caller that wants to store data without compressing it cannot ask either. Callers should be able to choose the standard .NET compression level for raw bytes, for Base64 or ISO-8859-1 text, and for packaged string lists. Existing calls must keep producing exactly what they produce today, and decompression must accept output made at any level.

Today the helper has three ways to produce compressed data: `CompressString(string)` returns raw gzip bytes, `CompressString(string, bool)` returns that payload as Base64 or as ISO-8859-1 text, and `PackageString` joins a list with '§' and hands the result to the Base64 variant. Both compressing methods build their `GZipStream` the same way, with `new GZipStream(compressedStream, CompressionMode.Compress)`. That constructor uses the library's default level, and nothing in the signatures lets a caller pick another. Both methods are public and static on a utility class, so a caller who wants something else today has to copy the whole stream dance, footer-flush subtlety included.

`System.IO.Compression` already has a type for exactly this choice, `CompressionLevel`, with `Optimal`, `Fastest` and `NoCompression`. `GZipStream` has a constructor that takes it directly. The namespace is already imported, so the feature needs no new using directive and no new dependency. It does need the `GZipStream(Stream, CompressionLevel)` constructor, which dates from .NET Framework 4.5. The project targets at least .NET Framework 4.0, since `Stream.CopyTo` is already in use, but the target framework still has to be checked before relying on the 4.5 constructor.

The most important constraint is that existing behaviour must not move. `RegistryHelper` calls `CompressString(value, true)` to write values and `DecompressString(value)` to read them back. Registry data written before this change has to keep decompressing, and values written after it should look the same as before when nobody asks for a level. I am fairly sure the mode-only constructor and `CompressionLevel.Optimal` produce the same deflate settings. Still, "fairly sure" is a poor basis for silently changing what every current call writes. So when no level is given, I keep calling exactly the constructor that is called today.

That leads to a small private factory, `CreateCompressor(Stream target, CompressionLevel? level)`. With a value it uses the level constructor. With `null` it falls back to `new GZipStream(target, CompressionMode.Compress)`, the same constructor the current line calls. Both compressing bodies then create their stream through it. The nullable carries "caller did not choose" as a distinct state, separate from "caller chose Optimal". That is precisely the distinction I need to keep old output unchanged.

For the public surface I add overloads rather than optional parameters. An optional `CompressionLevel level = CompressionLevel.Optimal` would force a concrete default and lose the "not chosen" state. It would also change the method signatures the existing binaries link against. The new overloads are `CompressString(string, CompressionLevel)` for bytes, `CompressString(string, bool, CompressionLevel)` for text, and `PackageString(List<string>, CompressionLevel)`. The existing `CompressString(value, true)` call still binds to the `(string, bool)` overload, because `true` cannot convert to the enum. Likewise `CompressString(str)` with a single argument still binds to the one-parameter version.

To avoid duplicating the stream code, I move each existing body into a private worker that takes `CompressionLevel?`. These are `CompressToBytes` for the byte path and `CompressToString` for the text path. Both the old public method and its new overload delegate to the worker, passing `null` or the chosen level. The bodies keep their try/catch shape. The byte path still returns `null` on any failure, and the text path still returns `string.Empty` for null or empty input and for any failure. The comment explaining why the `GZipStream` must be disposed before `ToArray` stays where it is, because it remains true.

`PackageString` needs the same treatment, but its join loop and its compression are fused in one method. I split the loop into a private `JoinItems` that only returns the joined string. `PackageString(items)` then becomes `CompressToString(JoinItems(items), true, null)`, which is what `CompressString(contents, true)` does today. The new overload passes the level instead. The join keeps its quadratic `string.Format` approach and its comment. Fixing that is a different task, and touching it here would blur what this change is about. The existing note about the empty list needs rewording, though. The join itself no longer produces the final empty result; it produces an empty string, which the compression step then maps to an empty result. The comment should say that rather than claim something the helper no longer does alone.

Decompression needs no change. Gzip records everything the decoder needs in the stream itself. A payload written with `NoCompression` contains stored deflate blocks, one written with `Fastest` contains normal compressed blocks, and `GZipStream` in `CompressionMode.Decompress` reads either. `DecompressString(byte[])`, `DecompressString(string)` and `UnpackString` therefore keep working on everything the new overloads produce, and callers need no matching "decompress at level" method. That symmetry is also why this is a clean option to expose. It changes only the write side and never the format.

As an example, take the input "abc". Today `CompressString("abc", true)` returns some Base64 string, and `DecompressString` of that string gives "abc". After the change the same call goes through `CompressToString("abc", true, null)`, builds the stream with the same `CompressionMode.Compress` constructor, and returns the identical Base64 string. `CompressString("abc", true, CompressionLevel.NoCompression)` returns a different Base64 string, because the deflate body is a stored block with "abc" copied literally. `DecompressString` of it still returns "abc". For a short input like this, stored output is not meaningfully bigger than compressed output, since gzip has a fixed header and footer either way. The difference only matters for larger text.

A second example is the list path. `PackageString(new List<string> { "a", "b" })` joins to "a§b" and compresses it through the unchanged default path, exactly as now. `PackageString(list, CompressionLevel.Fastest)` joins to the same "a§b" and compresses it faster, or at least no slower. `UnpackString` of either result splits back into "a" and "b". For an empty list, both overloads join to an empty string, `CompressToString` hits its `IsNullOrEmpty` check, and the result is an empty string whatever the level. `UnpackString` then yields one empty item, the same quirk it has today.

Edge cases are mostly inherited. A null string given to the byte overload with any level still makes `Encoding.UTF8.GetBytes` throw inside the try, so the method returns `null` as before. A level value that is not a defined member, for example a cast integer, makes the `GZipStream` constructor throw `ArgumentException`. That also happens inside the try, so the byte path returns `null` and the text path returns an empty string. I mention the undefined level in the byte path's failure comment so the swallowed case is documented alongside the null one. I do not add explicit validation. The file's convention is to swallow failures and return a sentinel, and validating separately would introduce a throwing path that the compression methods here do not have.

The ISO-8859-1 branch of the text path is unaffected by the level. Each output byte still maps to one character, whatever the deflate settings produced. The existing comment about getting the bytes back for decompressing remains true. I do not add a level overload to the decompression methods, and I do not add one for Base64 alone, because the `bool` parameter already covers both encodings.

Tests should pin down four things. First, the default overloads produce byte-for-byte the same output as a direct `new GZipStream(ms, CompressionMode.Compress)` round trip, so old registry data and new default writes stay indistinguishable. Second, for each of the three `CompressionLevel` values and both `EncodeBase64` settings, compressing and then decompressing a multi-kilobyte string, including non-ASCII text, returns the original exactly. Third, `NoCompression` output for a repetitive input is longer than `Optimal` output, which shows the level is actually applied rather than ignored. Fourth, `PackageString` with a level round-trips through `UnpackString`, and the empty and null inputs give `null` or an empty string exactly as the corresponding default overloads do.

Nothing outside this class needs to change. `RegistryHelper` keeps calling the overloads it calls now and gets the same strings. Any caller that wants a different trade-off can opt in by adding one argument.

@@ -19,8 +19,23 @@
         /// <returns>Gzip format으로 압축한 결과</returns>
         public static Byte[] CompressString(string str)
         {
-            // Any failure, including a null str from Encoding.GetBytes, returns null rather than
-            // throwing.
+            return CompressToBytes(str, null);
+        }
+        /// <summary>
+        /// 문자열을 지정한 압축 수준으로 압축
+        /// </summary>
+        /// <param name="str">입력 문자열</param>
+        /// <param name="level">압축 수준</param>
+        /// <returns>Gzip format으로 압축한 결과</returns>
+        public static Byte[] CompressString(string str, CompressionLevel level)
+        {
+            return CompressToBytes(str, level);
+        }
+
+        private static Byte[] CompressToBytes(string str, CompressionLevel? level)
+        {
+            // Any failure, including a null str from Encoding.GetBytes or an undefined level,
+            // returns null rather than throwing.
             try
             {
                 using (var byteStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
@@ -30,7 +45,7 @@
                         // The GZipStream must be disposed before ToArray so the gzip footer is
                         // flushed into compressedStream; reading inside this block gives a
                         // truncated stream.
-                        using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                        using (GZipStream zipStream = CreateCompressor(compressedStream, level))
                         {
                             byteStream.CopyTo(zipStream);
                         }
@@ -51,6 +66,22 @@
         /// <returns>Gzip format으로 압축한 결과 문자열</returns>
         public static string CompressString(string str, bool EncodeBase64)
         {
+            return CompressToString(str, EncodeBase64, null);
+        }
+        /// <summary>
+        /// 문자열을 지정한 압축 수준으로 압축
+        /// </summary>
+        /// <param name="str">입력 문자열</param>
+        /// <param name="EncodeBase64">Base64 encoding 여부</param>
+        /// <param name="level">압축 수준</param>
+        /// <returns>Gzip format으로 압축한 결과 문자열</returns>
+        public static string CompressString(string str, bool EncodeBase64, CompressionLevel level)
+        {
+            return CompressToString(str, EncodeBase64, level);
+        }
+
+        private static string CompressToString(string str, bool EncodeBase64, CompressionLevel? level)
+        {
             // Null and empty input both give an empty string, not a compressed empty payload.
             if (string.IsNullOrEmpty(str))
             {
@@ -62,7 +93,7 @@
                 {
                     using (var compressedStream = new MemoryStream())
                     {
-                        using(GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                        using(GZipStream zipStream = CreateCompressor(compressedStream, level))
                         {
                             byteStream.CopyTo(zipStream);
                         }
@@ -140,8 +171,24 @@
         /// <returns>압축한 문자열</returns>
         public static string PackageString(List<string> items)
         {
+            return CompressToString(JoinItems(items), true, null);
+        }
+        /// <summary>
+        /// List<String> item 들을 지정한 압축 수준의 Gzip Base64 encoding format으로 압축
+        /// </summary>
+        /// <param name="items">압축할 문자열 리스트</param>
+        /// <param name="level">압축 수준</param>
+        /// <returns>압축한 문자열</returns>
+        public static string PackageString(List<string> items, CompressionLevel level)
+        {
+            return CompressToString(JoinItems(items), true, level);
+        }
+
+        private static string JoinItems(List<string> items)
+        {
             // Joins items with '§', so an item that itself contains '§' splits into several items
-            // on unpack. An empty list or a null str gives an empty string.
+            // on unpack. An empty list joins to an empty string, which the compression step turns
+            // into an empty result.
             string contents = string.Empty;
 
             for (int i = 0; i < items.Count; i++)
@@ -157,7 +204,20 @@
                     contents = string.Format("{0}§{1}", contents, items[i]);
                 }
             }
-            return CompressString(contents, true);
+            return contents;
+        }
+
+        /// <summary>
+        /// 압축 수준을 지정하지 않으면 기존과 같이 CompressionMode.Compress 기본 설정으로 압축 stream 생성
+        /// </summary>
+        /// <param name="target">압축 결과를 쓸 stream</param>
+        /// <param name="level">압축 수준, null 이면 기본 설정</param>
+        /// <returns>압축용 GZipStream</returns>
+        private static GZipStream CreateCompressor(Stream target, CompressionLevel? level)
+        {
+            if (level.HasValue)
+                return new GZipStream(target, level.Value);
+            return new GZipStream(target, CompressionMode.Compress);
         }
         /// <summary>
         /// Gzip base64 format으로 압축된 데이타를 List<string> 으로 변환
